The About box shows the application version, the reader version and the copyright notice, but none of it can be copied, so anyone describing their installation has to retype the numbers.

Let users copy these details as plain text with Ctrl+C or a right-click Copy menu, together with the Windows and .NET versions. Leave out the reader version when no reader is known, and the copyright notice when it is hidden. Escape should close an open menu before the window. Right-clicking the powered-by text should no longer open the website. A failed copy should beep and be logged.

The About box is where someone looks to find out exactly what is installed. The constructor puts a placeholder into `AppVersion`, which loading later replaces with the name and version, and it fills `CopyrightInfo`. Loading also fills `ReaderVersion` when a reader is found. All three values are assigned to `Content`, so they are there to be looked at, and the constructor sets up nothing that would take them out of the window as text.

That matters because version numbers are mostly wanted somewhere else: in a support message, an inventory sheet, a note to an administrator. Retyping a three-part number and a reader version is slow and easy to get wrong. Whoever reads such a message usually also needs the operating system and the runtime, which the user would have to look up elsewhere. The window can collect all of it in one go.

I want the platform's own Copy command, not a private key check. `HandleEsc` already listens for keys, so testing for Ctrl and C there is the obvious shortcut, but it would leave mouse users with nothing and would take the key away from any control that has a copy of its own. A `CommandBinding` for `ApplicationCommands.Copy` on the window brings the Ctrl+C gesture with it and lets a menu item share the same handler.

A visible Copy button is the other candidate. The constructor sizes the window tightly and differently depending on whether the copyright is shown, so a button means layout work for two sizes, and it needs a caption. Captions here come from `CommonUtil.GetActualText` by key, and I don't want to rely on a key that may not exist. A `MenuItem` bound to the Copy command takes its caption and shortcut text from the command itself, so no new resource text is needed.

One WPF detail decides whether that menu works at all. A context menu is its own focus scope, and a command raised from it is routed through whatever has focus in the window. This window mostly holds labels, so there may be nothing suitable and the item could appear greyed out. Setting `CommandTarget` to the window removes that dependency, because the binding lives on the window.

The text can't be put together blindly from the labels. `ReaderVersion.Content` is only assigned when `reader` is not null; otherwise the label keeps what the designer gave it, and copying that would pass off a placeholder as a fact. So I keep the real reader line in `readerVersionText` at the moment it is put into the label, and leave it null otherwise. The appending helper skips empty values, so an unknown reader simply produces no line.

The copyright needs the opposite kind of care. Its content is always set in the constructor, even when the notice is not meant to be shown. If the copy included it regardless, an installation that hides the notice would reveal it through the clipboard. Checking `CopyrightInfo.Visibility` when the copy happens makes the text follow what is on screen, which is better than deciding early.

Take an installation where the application label reads "Demo 5.1.12", the reader version is 3.4.0 and the reader caption is "Reader version". Today the labels show this, and pressing Ctrl+C leaves the clipboard with whatever it held before. With the command in place, the clipboard gets "Demo 5.1.12", then "Reader version 3.4.0", then the copyright text if it is visible, then a line such as "Microsoft Windows NT 10.0.19045.0 (64-bit)" and a line such as ".NET 4.0.30319.42000 (32-bit)". With `reader` null, the second line is missing and the rest closes up without a blank line.

The two bitness values are separate on purpose. A 32-bit process on 64-bit Windows is common, and it is the sort of difference a support person would want to see. `Environment.OSVersion` can report an older Windows number when the program's manifest doesn't declare support for the newer one. I accept that, since it is what the process itself is told, and reading the registry for a nicer name is more than this needs.

Adding a menu disturbs two existing handlers. The first is `HandleEsc`, which reacts to any Escape that reaches the window's preview handler. Key events inside an open context menu also travel through the element it was opened on, so Escape meant for the menu would take the entire About box down with it. Requiring `ContextMenu.IsOpen` to be false leaves that key press to the menu, and the next Escape closes the window as it does now. The property is set in the constructor, so it is never null by the time a key arrives.

The second is `PoweredBy_MouseUp`, which never looks at which button was released. A right-click on that text today goes straight on to the network check and the website. Once there is a menu, the same click would open the menu and launch a browser together. Returning early when `ChangedButton` is `MouseButton.Right` fixes that; a left click still carries on as before, and so does a middle click, because I only exclude the button that now has another meaning. I don't mark the event handled, since that would stop the menu from opening.

The clipboard is shared with every other program, and `Clipboard.SetText` can throw when one of them keeps it open. An exception from a command handler would reach the dispatcher and could end the application, which is a poor price for a convenience. I catch it and log it through `HandleException.ExceptionLogging`. Because a silent failure would leave the user pasting old contents, I also play the system beep, which tells them something went wrong without needing a translated message.

Nothing changes for callers. `TeacherAndSAUserInfo` creates the box with an object initializer that sets `Owner` and `ShowActivated`, and subscribes to `AboutBoxClosed`; the constructor still takes no arguments and the event stays as declared. The new members are all private, and the only imports needed are `System.Media` for the beep and `System.Text` for the builder.

A test should pin the composed text first: all lines with a reader present and the copyright visible, no reader line when `reader` is null, and no copyright line when that label is collapsed. By hand, I would check that the menu item is enabled right after the window opens with nothing clicked, that Escape with the menu open leaves the window standing, that a right-click on the powered-by text only shows the menu, and that a left click there still follows the link. Holding the clipboard open from another process is the way to confirm the beep and the log entry.

@@ -4,7 +4,9 @@
 
 using evranex.com.utils;
 using System;
+using System.Media;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
     public partial class AboutBox : Window
     {
         public static event EventHandler AboutBoxClosed;
+
+        // Reader line for the copied details. Stays null while no reader is known, because the
+        // label then still shows its design-time content.
+        private string readerVersionText;
+
         public AboutBox()
         {
             InitializeComponent();
@@ -40,6 +47,7 @@
             // Placeholder text; Window_Loaded replaces it with the name and version.
             AppVersion.Content = CommonUtil.GetActualText("APP_VERSION");
             CopyrightInfo.Content = CommonUtil.GetActualText("NAVIGATION_MENU_COPYRIGHT_TEXT");
+            AddCopySupport();
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -58,7 +66,8 @@
 
                 if (reader != null)
                 {
-                    ReaderVersion.Content = CommonUtil.GetActualText("READER_VERSION") + " " + reader.Version.ToString();
+                    readerVersionText = CommonUtil.GetActualText("READER_VERSION") + " " + reader.Version.ToString();
+                    ReaderVersion.Content = readerVersionText;
                     img.SetValue(AutomationProperties.HelpTextProperty, "About window with reader version" + reader.Version.ToString() + CommonUtil.GetActualText("POWERED_BY_APP_TEXT") + " evranex");
                 }
 
@@ -114,9 +123,88 @@
             LearnerLogoutPopup.OnAboutBoxClosed();
         }
 
+        /// <summary>
+        /// AddCopySupport() - Lets the user copy the shown details with Ctrl+C or a right-click menu
+        /// </summary>
+        private void AddCopySupport()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails_Executed));
+
+            // The Copy command brings its own caption and shortcut text. The target is set
+            // because a context menu is a focus scope of its own; without it the item could be
+            // disabled while nothing in the window has focus.
+            MenuItem copyItem = new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            };
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            ContextMenu = menu;
+        }
+
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (Exception ex)
+            {
+                // Another program can keep the clipboard open. The beep tells the user that the
+                // clipboard does not hold the details.
+                SystemSounds.Beep.Play();
+                HandleException.ExceptionLogging(Config.LogFile, "AboutBox :: CopyDetails_Executed() " + ex.Message, ex.StackTrace, Config.WriteLog);
+            }
+        }
+
+        /// <summary>
+        /// GetDetailsText() - The shown details plus the Windows and .NET versions, one per line
+        /// </summary>
+        private string GetDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, AppVersion.Content);
+            AppendDetail(details, readerVersionText);
+
+            // A copyright notice that is hidden in the window stays out of the copy as well.
+            if (CopyrightInfo.Visibility == Visibility.Visible)
+            {
+                AppendDetail(details, CopyrightInfo.Content);
+            }
+
+            // Windows and the process can differ: a 32-bit process also runs on 64-bit Windows.
+            AppendDetail(details, Environment.OSVersion.VersionString + GetBitnessSuffix(Environment.Is64BitOperatingSystem));
+            AppendDetail(details, ".NET " + Environment.Version + GetBitnessSuffix(Environment.Is64BitProcess));
+            return details.ToString();
+        }
+
+        private static string GetBitnessSuffix(bool is64Bit)
+        {
+            return is64Bit ? " (64-bit)" : " (32-bit)";
+        }
+
+        private static void AppendDetail(StringBuilder details, object value)
+        {
+            // Missing values leave no blank line behind.
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (details.Length > 0)
+            {
+                details.Append(Environment.NewLine);
+            }
+            details.Append(text);
+        }
+
         private void HandleEsc(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            // Keys pressed in the open copy menu pass through here too; Escape then belongs to
+            // the menu and must not close the window.
+            if (e.Key == Key.Escape && !ContextMenu.IsOpen)
             {
                 // Marking the key handled keeps Escape from reaching other handlers after the
                 // window closes.
@@ -129,6 +217,11 @@
 
         private void PoweredBy_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The right button opens the copy menu and must not open the website as well.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                return;
+            }
             {
                 // Without a network only an alert is shown; otherwise the website is opened
                 // through the shell.
